A size column in a report shows every row in the one unit its format names. When a column holds both tiny and huge byte counts, small values collapse to "0.00 MB" or large ones become unwieldy. Report authors should be able to write {SZ:AUTO} on a column holding bytes and have each cell shown in the most readable unit, from Bytes up to GB. Existing size codes must keep their output.

ApplySizeFormat takes a code that fixes both the unit the value is stored in and the unit it is shown in. The code selects a divider and a caption before the value is even converted, and then every cell in the column is divided the same way and shown with two decimals. That works when the values are of similar magnitude, but byte counts in one column can easily span several orders. With BMB, a cell of 512 comes out as "0.00 MB", which hides the value, while 5368709120 comes out as "5,120.00 MB". No single code reads well for both, and GB is not among the captions this switch offers as a display unit.

The need is for a unit that depends on the value, so the choice has to happen after the conversion to double. I add AUTO as one more code in the same switch, starting from divider 1 and caption "Bytes" exactly as B does, and then let the divider climb by 1024 through KB, MB and GB just before the existing division. Adding further fixed pairs, such as bytes to GB, would fit the pattern too, but it would leave the mixed column unsolved. Reusing the final division and formatting line keeps the number style identical to the other codes.

With AUTO, 512 gives "512.00 Bytes" and 5368709120 gives "5.00 GB", while 3145728 gives "3.00 MB", the same text the BMB example in the summary shows. Today AUTO falls into the default case, so 3145728 would read "3,145,728.00 AUTO". A report that already uses that spelling would therefore change, but since it only prints the code as a caption, I think nobody relies on it. The other codes never enter the new step and keep their divider and caption.

The threshold needs care because the output is rounded. 1048575 bytes is just under 1024 KB, and comparing the raw quotient would stop at KB and print "1,024.00 KB". I compare the rounded figure instead, so that value moves on and prints "1.00 MB". I also compare the absolute value, so a negative difference such as -2048 reads "-2.00 KB" rather than staying in bytes. GB is the last step, so anything larger simply grows there with the thousands separator. Values that cannot be converted still return an empty string before the new step is reached.

The summary comment has to mention AUTO, since it describes how codes map to units and says unknown ones become the caption. A test should pin 512, 1023, 1024, 1048575 and 5368709120, one negative value and zero, which should read "0.00 Bytes". It should also check one fixed code such as BMB to show that its result is unaffected, and it should set the number culture explicitly because the separators probably follow the current one.

@@ -928,7 +928,9 @@
 		/// <summary>
 		/// formatValue names the source and display units. The value is divided by divider and
 		/// shown with two decimals: "BMB" turns 3145728 into "3.00 MB", and "KB" turns 2 into
-		/// "2,048.00 Bytes". An unknown code divides by 1 and uses the code itself as the caption.
+		/// "2,048.00 Bytes". "AUTO" reads bytes and picks Bytes, KB, MB or GB for each value, so 512
+		/// gives "512.00 Bytes" and 5368709120 gives "5.00 GB". An unknown code divides by 1 and
+		/// uses the code itself as the caption.
 		/// </summary>
 		private string ApplySizeFormat(object columnValue, string formatValue)
 		{
@@ -977,6 +979,11 @@
 					divider = 1;
 					caption = "Bytes";
 					break;
+				case "AUTO":
+					// Starting point only; the unit is raised below once the value is known.
+					divider = 1;
+					caption = "Bytes";
+					break;
 				default:
 					divider = 1;
 					caption = formatValue;
@@ -993,6 +1000,19 @@
 			catch
 			{
 				return string.Empty;
+			}
+			if (formatValue=="AUTO")
+			{
+				// The rounded figure is compared, so 1048575 bytes shows as "1.00 MB" and not as
+				// "1,024.00 KB". The absolute value lets negative sizes scale the same way.
+				string[] largerUnits = new string[] { "KB", "MB", "GB" };
+				for(int unit = 0; unit<largerUnits.Length; unit++)
+				{
+					bool tooLarge = Math.Abs(Math.Round(dblValue / divider, 2)) >= 1024;
+					if (tooLarge==false) break;
+					divider *= 1024;
+					caption = largerUnits[unit];
+				}
 			}
 			dblValue /= divider;
 			return Math.Round(dblValue, 2).ToString("#,##0.00") + " " + caption;
